Simplify how the vertical slab block describes its own shape. Today the four corners on the cut plane are spelled out as full coordinates, although they repeat the X and Y of the back corners, so the slab's depth is only implied by comparing two sets of numbers. The texture rectangle code spends a whole switch and several casts on halving one side, then repeats the same corner sums. Someone adjusting the slab can easily change one copy and miss another. State each fact once, and keep every position, texture point and corner order exactly as now.

The constructor writes out eight corners by hand. Four of them, v1, v2, v3 and v8, sit at Z = -0.5 times blockSize, and v4 to v7 sit at Z = 0. Looking at the X and Y values, the second group is the first group again: v4 matches v2, v5 matches v1, v6 matches v8 and v7 matches v3. The one thing that makes this block a slab, its half-block depth, is never stated as a value. I have to compare two sets of literals to find it, and a sign slip in one of the repeated literals would skew a corner without anything looking odd.

GetUVPoints has a similar problem in another form. It declares width and height as ushort, sets both to the full tile size, and then runs a switch whose two branches each overwrite one of them with half a tile, cast back to ushort. The casts exist only because of the chosen local type, since a Point takes int coordinates and the sums with _uvOffset are int anyway. After that, the offset plus width and the offset plus height are each computed twice while the four corners are filled in one by one.

For the geometry I want one depth vector along Z, half a block long, with each cut-plane corner expressed as its back corner plus that vector. The names v4 to v7 stay, because the quad setup after them presumably refers to them by those names. I considered a single half-extent float used in all eight constructors instead. That would shorten the literals but leave X and Y duplicated between the two groups, which is the part that can drift apart. So v1, v2, v3 and v8 stay as they are and act as the source for the rest.

The arithmetic has to come out identical, not merely close. The back corners have a Z of -0.5 times blockSize and the depth has 0.5 times blockSize, so the two products are exact opposites in floating point and their sum is exactly zero. The depth is zero in X and Y, so those components carry over unchanged. With a blockSize of 2, v2 is (1, 1, -1). Today v4 is written as (0.5, 0.5, 0) times 2, which is (1, 1, 0); v2 plus a depth of (0, 0, 1) is also (1, 1, 0). In the same way v6 is (-1, -1, 0) whether it is written out or taken from v8.

For the texture rectangle, each side becomes one conditional: the width is half a tile for quads 2 and 4, the height is half a tile for quads 3 and 5, and everything else gets the full tile. As int locals they need no casts. The right and bottom edges are then computed once, and the four points are returned in the same order as now: top-right, top-left, bottom-left, bottom-right. I would not fold this into some general rectangle helper, because the choice of which quads are halved is specific to this shape.

Take a 16-pixel tile at offset (16, 0). Quad 2 gets width 8 and height 16 today, giving (24, 0), (16, 0), (16, 16), (24, 16), and the conditionals produce the same four points. Quad 5 gets width 16 and height 8, giving (32, 0), (16, 0), (16, 8), (32, 8) both ways. An odd tile size still truncates: half of 15 is 7 in the switch and 7 in the conditional. A quad number outside 2 to 5 falls through to the full tile in both forms.

BaseBlock calls GetUVPoints for BlockShape.VerticalSlab with the quad, the offset and the tile size, so the signature has to stay put, as does the fresh four-element Point array it returns. Nothing there needs to follow this change.

A test worth having would pin GetUVPoints for all six quads at one non-zero offset, checking the order as well as the values, plus one odd tile size for the truncation. For the mesh, the useful check is that the corners of the open face have a Z of exactly zero and share X and Y with the back face.

@@ -26,16 +26,19 @@
 
             this.BuildArraysForQuads(BlockLayout.QuadsPerShape[BlockShape.VerticalSlab]);
 
+            // The slab reaches half a block towards +Z from its back corners v1, v2, v3 and v8.
+            Vector3 depth = new Vector3(0f, 0f, 0.5f) * blockSize;
+
             Vector3 v1 = new Vector3(-0.5f, 0.5f, -0.5f) * blockSize;
             Vector3 v2 = new Vector3(0.5f, 0.5f, -0.5f) * blockSize;
             Vector3 v3 = new Vector3(0.5f, -0.5f, -0.5f) * blockSize;
             Vector3 v8 = new Vector3(-0.5f, -0.5f, -0.5f) * blockSize;
             // v4 to v7 lie on the cut plane at Z = 0, which forms quad 0, the open face of the
             // slab.
-            Vector3 v4 = new Vector3(0.5f, 0.5f, 0f) * blockSize;
-            Vector3 v5 = new Vector3(-0.5f, 0.5f, 0f) * blockSize;
-            Vector3 v6 = new Vector3(-0.5f, -0.5f, 0f) * blockSize;
-            Vector3 v7 = new Vector3(0.5f, -0.5f, 0f) * blockSize;
+            Vector3 v4 = v2 + depth;
+            Vector3 v5 = v1 + depth;
+            Vector3 v6 = v8 + depth;
+            Vector3 v7 = v3 + depth;
 
             // Corners go top-right, top-left, bottom-left, bottom-right seen from outside, the
             // order GetUVPoints uses for texture corners.
@@ -64,29 +67,19 @@
         }
 
         public static Point[] GetUVPoints(int _iQuad, Point _uvOffset, ushort _uiTileSize) {
-            Point[] uv = new Point[4];
-            ushort width = _uiTileSize;
-            ushort height = _uiTileSize;
+            // Faces 2 and 4 run along the half-deep Z span, so their strip is half a tile wide;
+            // faces 3 and 5 get half a tile of height instead.
+            int width = (_iQuad == 2 || _iQuad == 4) ? _uiTileSize / 2 : _uiTileSize;
+            int height = (_iQuad == 3 || _iQuad == 5) ? _uiTileSize / 2 : _uiTileSize;
+            int right = _uvOffset.X + width;
+            int bottom = _uvOffset.Y + height;
 
-            switch (_iQuad) {
-                case 2:
-                case 4:
-                    // Faces 2 and 4 run along the half-deep Z span, so their strip is half a tile
-                    // wide; faces 3 and 5 get half a tile of height instead.
-                    width = (ushort)(_uiTileSize / 2);
-                    break;
-                case 3:
-                case 5:
-                    height = (ushort)(_uiTileSize / 2);
-                    break;
-            }
-
-            uv[0] = new Point(_uvOffset.X + width, _uvOffset.Y);
-            uv[1] = new Point(_uvOffset.X, _uvOffset.Y);
-            uv[2] = new Point(_uvOffset.X, _uvOffset.Y + height);
-            uv[3] = new Point(_uvOffset.X + width, _uvOffset.Y + height);
-
-            return uv;
+            return new Point[] {
+                new Point(right, _uvOffset.Y),
+                new Point(_uvOffset.X, _uvOffset.Y),
+                new Point(_uvOffset.X, bottom),
+                new Point(right, bottom)
+            };
         }
     }
 }
